When a volume stalls partway through being checked, every file on it is reported as missing once the time allowance runs out, including files the disk had already confirmed were there. The same happens when one read on a volume fails outright. On a large assembly, one stuck file can flag a whole share of good parts, and the real problem gets lost among the false ones. Files already found readable should stay off the list, and only those absent or still without an answer should be reported. The wait must not get longer, and a check that finishes normally should report what it does now.

The parameter documentation for `budget` says that files not yet answered for are reported as missing when the wait ends. The code does something broader. Each volume gets one check that returns its list of absent files only at the very end, and the loop that collects results has two choices: use that list if the task completed successfully, or take `asked`, the whole group. There is no middle state, so anything the disk said before a stall is lost.

The cause is where the answers live. `AbsentUnder` builds its result inside a `Where(...).ToList()`, which belongs to the worker thread until the method returns. If the third read of a group blocks, the first two answers exist, but only in a half-built list that nobody else can reach. The waiting side cannot do better than the full group because it holds nothing finer than the full group.

Take three files, S:\a.prt, S:\b.prt and S:\c.prt, on a share whose root answers. The read of a.prt returns true at once and the read of b.prt blocks beyond the budget. Today the verdict is still running when the wait ends, so the result is all three. With answers kept as they arrive, a.prt is known to be good and the result is b.prt and c.prt. If instead nothing blocks and only b.prt is absent, both the present code and the new code give just b.prt.

So I want the answers to sit somewhere both threads can see from the start. The caller side already takes `asked` before the thread starts, for exactly this kind of reason, and an array of flags with one slot per file fits beside it. The worker sets a slot when `Exists` returns true and otherwise leaves it alone. The collecting loop then reports every file whose slot is still false. That one rule covers a file found absent, a file never reached, and a file whose read is still blocked, so the branch on `IsCompletedSuccessfully` is no longer needed.

Recording only the good answers matters. If I recorded absences, an unset slot would mean either readable or unanswered, and I would need a third state to keep the cautious default. With readable as the only mark, silence always counts as missing. A volume whose root does not answer also falls out naturally: the worker returns without marking anything and the whole group is reported, as it is today, without asking for each file.

The obvious alternative is a thread per file, so that one stuck read cannot hide its neighbours. That would undo the grouping, whose stated point is that files on a stalled share wait on a single query rather than one each. A big assembly on a dead share would then tie up a thread for every part. I keep one thread per volume and accept that files queued behind a stuck read stay unanswered, because that is the honest state of them.

Two threads now share the array, and the reader may look while the writer is still going. Each slot goes from false to true at most once, so there is no inconsistent combination to guard against; what matters is that a write becomes visible. `Volatile.Write` and `Volatile.Read` on the element are enough, and a lock would add nothing. An answer that lands while the loop is reading can only spare a file, and one that lands afterwards changes nothing, because the result set has already been filled.

Repeated paths need care. If the same string appears twice and the stall falls between the two reads, the first slot says readable and the second says nothing, so the file would be reported even though it had been confirmed. Assemblies probably do place one part many times, so I make the paths distinct before asking. I compare them ordinally there, not without case, because on a case-sensitive disk two spellings can be two different files and a finished check must keep reporting the one that is absent. Two spellings split by a stall can still be reported, which errs on the safe side and is no worse than now. A repeated path is also asked for only once, which does not alter the finished result.

A faulted check changes in the same way as a timed-out one. If the read of b.prt throws, the whole group is reported today; afterwards a.prt is left out, while b.prt and the never-reached c.prt remain. I do not catch the exception per file and carry on, since that would be a separate decision about what a failing disk means. The signature of `NotFound` stays as it is, which matters because callers pass it on as a method group to decide which components are missing.

Tests should use a fake disk that answers the first file, then blocks on an event the test releases at the end, with a short budget: the first file must not be in the result and the rest must be. A second should throw on the middle file and expect the same split. A third should repeat the first path after the blocking one and expect it to stay out. Beside these, a root that does not answer should still yield the full group with no call to `Exists`, and a finished check should yield only the absent files.

@@ -6,7 +6,8 @@
 /// not refused, it blocks the call until the host gives up, and give-up is on the order of a
 /// minute. Asked one at a time that silences the drawing for a minute per file. Asked all
 /// together, one query per volume on its own thread, they finish inside one of those waits
-/// between them; <see cref="NotFound"/> waits for the slowest, up to <see cref="Budget"/>.
+/// between them; <see cref="NotFound"/> waits for the slowest, up to <see cref="Budget"/>, and
+/// keeps whatever each volume has answered by then.
 /// </summary>
 public static class ReferencedFileProbe
 {
@@ -25,7 +26,8 @@
         => NotFound(files, ReferencedFilesOnDisk.Instance, Budget);
 
     /// <param name="budget">
-    /// How long to wait before the files not yet answered for are reported as missing.
+    /// How long to wait before the files not yet answered for are reported as missing. A file
+    /// already found readable is left out, even when others on its volume are still waiting.
     /// </param>
     public static IReadOnlySet<string> NotFound(
         IReadOnlyCollection<string> files,
@@ -41,24 +43,27 @@
             .GroupBy(RootOf, StringComparer.OrdinalIgnoreCase)
             .Select(root =>
             {
-                // The list is taken before the thread starts, so a timed-out check still has the
-                // exact files to report as missing.
-                var asked = root.ToList();
-                return (asked, Verdict: OnItsOwnThread(() => AbsentUnder(root.Key, asked, disk)));
+                // Both are taken before the thread starts, so a timed-out check still has the exact
+                // files it was asked for and every answer it got. A path written twice is asked for
+                // once, or a stall between the two would report a file already found readable.
+                var asked = root.Distinct(StringComparer.Ordinal).ToList();
+                var readable = new bool[asked.Count];
+                return (asked, readable, Finished: OnItsOwnThread(
+                    () => MarkReadable(root.Key, asked, readable, disk)));
             })
             .ToList();
 
-        // Whichever lands first, the verdicts or the budget.
-        Task.WhenAny(Task.WhenAll(checks.Select(check => check.Verdict)), Task.Delay(budget)).Wait();
+        // Whichever lands first, the last answer or the budget.
+        Task.WhenAny(Task.WhenAll(checks.Select(check => check.Finished)), Task.Delay(budget)).Wait();
 
         // Case-insensitive to match the grouping, so the same path written twice in different case
         // is reported once.
         var absent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (asked, verdict) in checks)
+        foreach (var (asked, readable, _) in checks)
         {
-            // A check that faulted or is still running reports its whole group as missing; only a
-            // finished check narrows the group to the files it found absent.
-            absent.UnionWith(verdict.IsCompletedSuccessfully ? verdict.Result : asked);
+            // A file is reported unless its own read has come back good, whether its check finished,
+            // faulted or is still running. An answer landing during this loop can only spare a file.
+            absent.UnionWith(asked.Where((_, i) => !Volatile.Read(ref readable[i])));
         }
         return absent.ToReadOnlySet();
     }
@@ -67,25 +72,36 @@
     /// <see cref="Task.Run"/> draws its threads from the pool; a check that hangs must not be
     /// able to hold up the checks behind it, so each gets a thread of its own.
     /// </summary>
-    private static Task<IReadOnlyList<string>> OnItsOwnThread(Func<IReadOnlyList<string>> probe) =>
+    private static Task OnItsOwnThread(Action probe) =>
         Task.Factory.StartNew(probe, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
     /// <summary>
-    /// The files under one volume that cannot be read. When the volume itself does not answer,
-    /// every file under it is reported without asking for each one; otherwise each file is asked.
+    /// Asks for the files under one volume in order, marking each one that can be read as soon as
+    /// it answers. When the volume itself does not answer, no file is asked for and none is marked.
     /// </summary>
-    private static IReadOnlyList<string> AbsentUnder(
+    /// <param name="readable">
+    /// One flag per file, in the order of <paramref name="files"/>. The caller may read it while
+    /// this is still running, so a flag only ever goes from false to true.
+    /// </param>
+    private static void MarkReadable(
         string root,
         IReadOnlyList<string> files,
+        bool[] readable,
         IReferencedFiles disk)
     {
         // An empty root means a relative path, which has no volume to ask, so each file is asked
         // on its own.
         if (root.Length > 0 && !disk.RootAnswers(root))
         {
-            return files;
+            return;
         }
-        return files.Where(file => !disk.Exists(file)).ToList();
+        for (var i = 0; i < files.Count; i++)
+        {
+            if (disk.Exists(files[i]))
+            {
+                Volatile.Write(ref readable[i], true);
+            }
+        }
     }
 
     /// <summary>
